Closed shapes on a 2D layer don't let the caller choose between solid and outline. A circle asked for as filled still comes out as an outline, a polygon request is accepted but leaves nothing on the layer, and rectangles, single or in a list, can only be solid. Callers should be able to get a solid circle, a solid convex polygon, and outlined rectangles, including outlined squares from a point list. The polygon call should hand back its figure like the other shapes. Existing rectangle calls and unfilled circles must give what they give today.

The layer's closed shapes disagree about what filling means. Circle takes a filled argument, but the figure is always built with ListStyle.LineLoop, so the argument never has any effect. Polygon has an empty body and returns void, so the points passed in are dropped. Rectangle and RectangleList always use ListStyle.Quads, so there is no way to ask them for only the border. These are all the same gap: the caller can't decide between a solid shape and an outline.

Circle is the clearest case, because its signature already promises the choice. Take centre (0, 0), radius 2 and filled true. Today that gives 32 vertices starting at (2, 0), joined as a line loop, exactly the figure that false gives. With the change, true gives the same 32 vertices as a ListStyle.TriangleFan, and false still gives the line loop.

I considered putting the centre in front of the rim vertices for the filled case, which is the textbook way to fan a disc. It needs an extra centre vertex and a repeated first rim vertex to close the shape, so the vertex array would depend on the flag. A circle's rim is convex, so a fan anchored on vertex 0 already covers the whole 32-sided shape with 30 triangles. Keeping one vertex array for both styles means that vertex 8 stays at the top of the circle, and only the style differs.

Polygon gets the same fan treatment and the same steps as the other shape methods: build the figure, copy colour, line width, point size and transform, append it and return it. For the four points (0, 0), (2, 0), (2, 1) and (0, 1), the call today does nothing at all. Afterwards it appends one fan figure with those four vertices, which amounts to two triangles, and hands it back so that the caller can adjust it.

The limit of a fan is that it is only right for convex outlines. With a notched outline, triangles from the first point can spill outside the shape. Proper triangulation of concave polygons would be a much larger piece of work, with its own questions about points that aren't coplanar, and I don't want to bury that inside this change. I state the convex requirement in the method's comment instead. Someone who needs only the border of a concave shape can use LineLoop, which has no such restriction.

Changing Polygon's return type from void to Figure2D is compatible for source code that calls it as a statement, though anything already compiled against the old signature has to be rebuilt. There is also a behavioural consequence that callers will notice: a polygon now occupies a place in the layer's list, so it is drawn, it probably widens the computed bounds, and figures added after it get a higher index. That is what asking for a polygon should mean, but any code that calls it today and relies on nothing happening would see the difference.

For rectangles I keep the present signatures and put a filled argument on a second form of each. The shorter forms pass true, so they still produce Quads with the same corners. Flipping the default, or adding a layer-wide fill setting next to the colour and line width, would be the alternatives. A layer-wide setting would clash with Circle, which already takes the choice per call, and it would raise the question of which one wins. A per-call argument follows the convention that is already there.

The single rectangle is simple, because its four corners are already in order around the border. Point (1, 2) with width 3 and height 4 gives (1, 2), (4, 2), (4, 6) and (1, 6). Those go into Quads today and whenever filled is true. With filled false they go into LineLoop, which closes the last corner back to the first. A negative width or height mirrors the corners but keeps them in sequence, so the outline is still a proper closed border.

RectangleList can't use that shortcut. All its squares share one figure, and a single line loop over all of them would draw a connecting segment from the last corner of one square to the first of the next. One figure per square would avoid that, but the method returns a single Figure2D, so callers would lose their handle on the whole set. I therefore expand the corners into separate edges and use ListStyle.Lines, which takes vertices in pairs.

Take two points, (5, 5, 1) and (9, 5, 1), with distance 0.5. Today, and with filled true, the figure has 8 vertices as Quads. With filled false it has 16 vertices as Lines. The first pair runs from (4.5, 4.5) to (5.5, 4.5), and the fourth runs from (4.5, 5.5) back to (4.5, 4.5), all at z 1. The second square starts afresh at vertex 8 with (8.5, 4.5), so nothing joins the two. An empty list gives an empty array in either style, because the edge loop runs over the corner array's length.

Every corner belongs to two edges, so the expanded array could simply hold the same Point3D twice. I give each edge end its own Point3D instead. I'd have to check whether Figure2D ever modifies its vertices in place, and if it does, a shared corner would be modified twice. The copies cost little, and they keep every slot independent, as in the solid version.

Tests should pin the list style and vertices for each shape in both modes. The cases that matter most are that a filled circle differs from an unfilled one only in style, that Polygon returns the figure it appended, and that the old rectangle forms still give Quads. For the outlined list, two squares are the smallest useful input: the test should check for 16 vertices, that each square's fourth edge returns to its own first corner, and that no edge crosses between squares. How the outlines look on screen should also be checked by eye at a line width other than 1.

@@ -171,8 +171,22 @@
             return figure;
         }
 
-		public void Polygon(params Point3D[] points)
-		{
+		/// <summary>
+		/// Fills the area enclosed by the points, given in order around the border. The area is
+		/// covered by a fan from the first point, so the outline must be convex. Use LineLoop for
+		/// the border alone.
+		/// </summary>
+		public Figure2D Polygon(params Point3D[] points)
+		{
+            Figure2D figure = new Figure2D(points, ListStyle.TriangleFan);
+			figure.Color = m_currentColor;
+            figure.LineWidth = m_currentLineWidth;
+			figure.PointSize = m_currentPointSize;
+
+            figure.Transform = m_transform;
+            m_figures.Add(figure);
+
+            return figure;
 		}
 
 		public Figure2D Triangles(params Point3D[] points)
@@ -220,6 +234,15 @@
         /// negative width or height mirrors the rectangle.
         /// </summary>
         public Figure2D Rectangle(Point2D point, double width, double height)
+        {
+            return Rectangle(point, width, height, true);
+        }
+
+        /// <summary>
+        /// Uses the same four corners as the form without filled. If filled is false, only the
+        /// border is drawn, as a line loop.
+        /// </summary>
+        public Figure2D Rectangle(Point2D point, double width, double height, bool filled)
         {
             Point3D[] points = new Point3D[4];
             points[0] = new Point3D();
@@ -232,7 +255,7 @@
             points[3].SetPosition(point.X, point.Y + height, 0);
 
 
-            Figure2D figure = new Figure2D(points, ListStyle.Quads);
+            Figure2D figure = new Figure2D(points, filled ? ListStyle.Quads : ListStyle.LineLoop);
             figure.Color = m_currentColor;
             figure.LineWidth = m_currentLineWidth;
             figure.PointSize = m_currentPointSize;
@@ -251,6 +274,15 @@
         /// empty list gives a figure with no vertices.
         /// </summary>
         public Figure2D RectangleList(ArrayList points, double distance)
+        {
+            return RectangleList(points, distance, true);
+        }
+
+        /// <summary>
+        /// Builds the same squares as the form without filled. If filled is false, only their
+        /// borders are drawn, giving eight vertices per point in one Lines figure.
+        /// </summary>
+        public Figure2D RectangleList(ArrayList points, double distance, bool filled)
         {
             Point3D[] points3D = new Point3D[4 * points.Count];
             for (int i = 0; i < points.Count; i++)
@@ -266,7 +298,24 @@
                 points3D[4 * i+ 3].SetPosition(point.X - distance, point.Y + distance, point.Z);
             }
 
-            Figure2D figure = new Figure2D(points3D, ListStyle.Quads);
+            Point3D[] vertices = points3D;
+            if (!filled)
+            {
+                // One line loop would join neighbouring squares, so every edge becomes its own
+                // line. The fourth edge of a square leads back to its first corner.
+                vertices = new Point3D[2 * points3D.Length];
+                for (int j = 0; j < points3D.Length; j++)
+                {
+                    Point3D start = points3D[j];
+                    Point3D end = (j % 4 == 3) ? points3D[j - 3] : points3D[j + 1];
+                    vertices[2 * j] = new Point3D();
+                    vertices[2 * j].SetPosition(start.X, start.Y, start.Z);
+                    vertices[2 * j + 1] = new Point3D();
+                    vertices[2 * j + 1].SetPosition(end.X, end.Y, end.Z);
+                }
+            }
+
+            Figure2D figure = new Figure2D(vertices, filled ? ListStyle.Quads : ListStyle.Lines);
             figure.Color = m_currentColor;
             figure.LineWidth = m_currentLineWidth;
             figure.PointSize = m_currentPointSize;
@@ -277,8 +326,9 @@
             return figure;
         }
         /// <summary>
-        /// Approximates the circle with 32 vertices at z = 0, spaced 2π/32 apart and joined as a
-        /// line loop. Vertex 8 is at angle π/2, which is (center.X, center.Y + radius).
+        /// Approximates the circle with 32 vertices at z = 0, spaced 2π/32 apart. They are joined
+        /// as a line loop, or as a triangle fan from vertex 0 if filled is true. Vertex 8 is at
+        /// angle π/2, which is (center.X, center.Y + radius).
         /// </summary>
         public Figure2D Circle(Point2D center, double radius, bool filled)
         {
@@ -292,7 +342,7 @@
                 points[i].SetPosition(center.X + radius *Math.Cos(angle), center.Y + radius * Math.Sin(angle), 0.0);
             }
 
-            Figure2D figure = new Figure2D(points, ListStyle.LineLoop);
+            Figure2D figure = new Figure2D(points, filled ? ListStyle.TriangleFan : ListStyle.LineLoop);
             figure.Color = m_currentColor;
             figure.LineWidth = m_currentLineWidth;
             figure.PointSize = m_currentPointSize;
